The reel highlight can get out of step with the selected total bet mode. If an update finishes with no mode selected while a highlight is up, the old highlight stays on the reels. If a free-spin or bonus recovery ends with a different mode, the new highlight goes static but the previous one is never hidden, and later updates do not clear it either. Players then see reels marked for a mode they are not betting in. After every update or recovery, only the highlight of the selected mode should remain, or none when no mode is selected.

The job of this component is to make the reels show the highlight of the current total bet mode and nothing else. It tracks what it has put up in `_currentRange`, and it drives the scene by queuing `ChangeStateAction` items on the `total_bet_highlighter` channel. Two handlers do this: `OnPopupClosed` when a total bet update finishes, and `OnRestoreFeature` when free-spin or bonus recovery exits. Each handler decides for itself when to return early and what to queue, and both leave out a case in which an old highlight has to come down.

The first gap is in `OnPopupClosed`. Its guard returns when `TotalBetModeId` is -1, whatever `_currentRange` holds. That is right when nothing has been shown, but wrong when a highlight is up. Suppose `_currentRange` is 2 and the update ends with `TotalBetModeId` at -1. The present lines queue nothing, so the highlight of mode 2 stays, and `_currentRange` stays at 2. The comment there says a missing mode needs no animation, which holds only while no highlight is shown.

The second gap is in `OnRestoreFeature`. It queues the static state for the restored mode and then overwrites `_currentRange`, without checking whether another mode was already highlighted. With `_currentRange` at 1 and a restored mode of 3, it queues only `reel_3_static` and records 3. `OnPopupClosed` can hide only the mode held in `_currentRange`, so from then on nothing in these handlers will ever queue `reel_1_hide` until mode 1 is itself shown again and then left. The same handler also returns early on -1, so a recovery that ends without a mode leaves the old highlight in place too.

I am inferring that a static state for one mode does not clear the highlight of another. `OnPopupClosed` queues an explicit hide for the old mode before it shows the new one, which would be pointless if entering a new state cleared the reels by itself. The static state probably behaves the same way, but the scene's state machine should be checked to confirm it. I also take it that `TotalBetModeId` can go back to -1 after a mode has been selected. Both handlers already test for that value, so they treat it as something that can arrive at any time.

Both gaps come from the same missing rule: before the recorded mode changes, the highlight it stands for has to be hidden. I could put a hide branch into each handler, but then the rule would exist twice, and the handlers already differ in how they treat an old highlight. I prefer one method, `SwitchHighlight`, which takes the mode to end on and the pattern used to enter it. It queues the hide when a different mode is up, queues the entering state when there is a mode to enter, records the mode and plays the channel. The handlers then differ only in when they call it and in whether they pass `ReelShowPattern` or `ReelStaticPattern`.

Another option is to reset `_currentRange` to -1 when the mode disappears and leave the rest alone. That would be worse, because the component would forget a highlight that is still on the reels and could no longer name the state that hides it. The recorded id must change only together with the queued hide.

The guards need some care. In `OnPopupClosed` a single comparison of the selected mode with `_currentRange` is enough. When both are -1 they are equal and the method returns, just as it does today. When they are equal and not -1, the mode is unchanged and nothing is queued, also as today. The only case that now gets through is a mode of -1 with a highlight up, and that is exactly the case that needs the hide.

`OnRestoreFeature` cannot use the same comparison. Today it queues the static state even when the restored mode equals `_currentRange`, and I want to keep that, because a recovery may need to settle a highlight whose show was already queued. So it returns only when there is neither a mode nor a highlight. For an equal mode, `SwitchHighlight` skips the hide, since `_currentRange` matches the target, and queues only the static state. If both recoveries exit one after the other with the same mode, the second again queues just that static state.

Here are the two examples under the new lines. For the update from 2 to -1, `reel_2_hide` is queued, no show follows, `_currentRange` becomes -1 and the channel plays. If the player later picks mode 2 again, the comparison is 2 against -1, so `reel_2_show` is queued. For the recovery from 1 to 3, `reel_1_hide` is queued, then `reel_3_static`, and 3 is recorded. The hide comes first in the same channel, which is the order the mode change in `OnPopupClosed` already relies on.

The literal -1 now matters in more conditions, so I give it the name `NoModeId`. Several comments have to follow the behaviour. The summary on `_currentRange` says -1 means no highlight is shown yet, but -1 can now also mean that one was taken down. The summary on `OnRestoreFeature` says nothing happens without a mode, which becomes false when a highlight is up. The file header and the remark above the recovery hooks should mention the hide as well.

Nothing changes for the rest of the program. The component is registered by its type in a slot feature matrix, and its class name and constructor stay as they are. The state names, the channel id and the patterns also stay the same, so the scene needs no new states: the hide states used in the new cases are the ones an ordinary mode change already uses.

A test should record what reaches the channel and check the order. It should pin down a first selection, which queues only a show; a change from 1 to 3, which queues a hide and then a show; and an unchanged mode, which queues nothing. The new cases are an update to no mode with a highlight up, a recovery to a different mode, and a recovery to no mode. It should also cover reselecting a mode after it was cleared, because that proves `_currentRange` was reset along with the hide.

@@ -2,8 +2,9 @@
  * Keeps a reel-highlight animation in step with the selected total bet mode. Initialisation
  * subscribes to the end of a total bet update, attaches the highlighter scene, finds the control
  * node whose state machine is driven and hooks the free-spin and bonus recovery exits.
- * _currentRange remembers the mode on screen, so a change hides the old mode before showing the
- * new one. State changes are queued on one animation channel and then played.
+ * _currentRange remembers the mode on screen, so both an update and a recovery hide the old mode
+ * before the new one appears, and hide it as well when no mode is selected any more. State changes
+ * are queued on one animation channel and then played.
  */
 using System;
 using EventBus;
@@ -30,6 +31,10 @@
         private const string ReelStaticPattern = "reel_{0}_static";
         private const string HolderFeatureId = "holder_feature";
         private const string AnimationChannelId = "total_bet_highlighter";
+        /// <summary>
+        /// The mode id that stands for "no total bet mode is selected".
+        /// </summary>
+        private const int NoModeId = -1;
 
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly IChannelControllable _animationPlayer;
@@ -38,9 +43,10 @@
         private IDisposable _totalBetSelectorClosedSubscription;
 
         /// <summary>
-        /// -1 means no highlight is shown yet.
+        /// The mode whose highlight is on the reels. NoModeId means that none is shown, either
+        /// because no mode was selected yet or because the last highlight was hidden.
         /// </summary>
-        private int _currentRange = -1;
+        private int _currentRange = NoModeId;
 
         public TotalBetModeReelHighlightComponent(IEventBusSubscriber eventBusSubscriber, AnimationPlayerComponent animationPlayerComponent, ITotalBetMode totalBetModeComponent)
         {
@@ -65,7 +71,8 @@
 
             _totalBetModeSelector = GameEnvironment.RootScene.BfSearch<Monosyne.Scene.V3.ControlNode>("totalBetModeHighlighter");
 
-            // After recovery the highlight is set straight to its static state.
+            // After recovery the highlight is set to its static state without the show animation.
+            // A highlight left from another mode is hidden first.
             GameEnvironment.GameStateMachine.FreeSpinRecovery.ParamedExited += OnRestoreFeature;
             GameEnvironment.GameStateMachine.BonusRecovery.ParamedExited += OnRestoreFeature;
         }
@@ -81,40 +88,53 @@
         }
 
         /// <summary>
-        /// Nothing happens when no mode is set. Otherwise the static state is queued and played,
-        /// and the mode is recorded so a later update to the same mode does not replay it.
+        /// Brings the selected mode to its static state and hides the highlight of any other mode.
+        /// The static state is queued even if the mode is already on screen. Nothing happens when
+        /// no mode is set and no highlight is shown.
         /// </summary>
         void OnRestoreFeature(SpinResponseEx baseGameResponse, SpinResponseEx spinResponseEx)
         {
-            if (_totalBetModeComponent.TotalBetModeId == -1)
+            var modeId = _totalBetModeComponent.TotalBetModeId;
+
+            if (modeId == NoModeId && _currentRange == NoModeId)
                 return;
 
-            _animationPlayer.AddInChannel(AnimationChannelId,
-                new ChangeStateAction(string.Format(ReelStaticPattern, _totalBetModeComponent.TotalBetModeId), () => _totalBetModeSelector.StateMachine));
-
-            _animationPlayer.PlayChannel(AnimationChannelId);
-            _currentRange = _totalBetModeComponent.TotalBetModeId;
+            SwitchHighlight(modeId, ReelStaticPattern);
         }
 
         void OnPopupClosed()
         {
-            // A missing mode or an unchanged mode needs no animation.
-            if(_totalBetModeComponent.TotalBetModeId == -1 || _totalBetModeComponent.TotalBetModeId == _currentRange)
+            var modeId = _totalBetModeComponent.TotalBetModeId;
+
+            // An unchanged mode needs no animation. This includes no mode while nothing is shown.
+            if (modeId == _currentRange)
                 return;
 
-            // The old highlight is hidden first, in the same channel, so hide runs before show.
-            // Going from mode 1 to mode 3 queues reel_1_hide and then reel_3_show.
-            if (_currentRange != -1)
-            {
-                _animationPlayer.AddInChannel(AnimationChannelId,
-                    new ChangeStateAction(string.Format(ReelHidePattern, _currentRange), () => _totalBetModeSelector.StateMachine));
-            }
+            SwitchHighlight(modeId, ReelShowPattern);
+        }
 
+        /// <summary>
+        /// Makes modeId the only highlighted mode, entering it through the state of enterPattern.
+        /// With NoModeId the current highlight is hidden and nothing replaces it.
+        /// </summary>
+        void SwitchHighlight(int modeId, string enterPattern)
+        {
+            // The old highlight is hidden first, in the same channel, so hide runs before the new
+            // state. Going from mode 1 to mode 3 queues reel_1_hide and then reel_3_show.
+            if (_currentRange != NoModeId && _currentRange != modeId)
+                QueueReelState(ReelHidePattern, _currentRange);
+
+            if (modeId != NoModeId)
+                QueueReelState(enterPattern, modeId);
+
+            _currentRange = modeId;
+            _animationPlayer.PlayChannel(AnimationChannelId);
+        }
+
+        void QueueReelState(string statePattern, int modeId)
+        {
             _animationPlayer.AddInChannel(AnimationChannelId,
-                new ChangeStateAction(string.Format(ReelShowPattern, _totalBetModeComponent.TotalBetModeId), () => _totalBetModeSelector.StateMachine));
-
-            _currentRange = _totalBetModeComponent.TotalBetModeId;
-            _animationPlayer.PlayChannel(AnimationChannelId);
+                new ChangeStateAction(string.Format(statePattern, modeId), () => _totalBetModeSelector.StateMachine));
         }
     }
 }
